The short-circuit command goes straight into the calculation without looking at the selected elements. A device with an empty cable length or section gets no warning from the command, although both values feed the calculation.

Before the calculation starts, the user should see which selected elements have an empty length or section, with circuit number and id, and choose whether to go on. A long list should be shortened. Declining cancels the command with a short message and has Revit highlight those elements. With nothing selected, or nothing empty, the command should run as it does today.

Execute records the usage metric, creates the Python engine and starts filling the scope. Between the metric and the engine nothing looks at the model. The script receives the names of the cable length and section parameters, "Длина проводника" and "Сечение проводника", but the command never checks whether the selected elements carry values in them. It also receives an ElementSet from Revit, the channel for pointing at problem elements, and nothing at the start of the method uses it.

That matters because cable resistance follows from length and section, so an empty value undermines the short-circuit current of that circuit. The script may have its own handling for such a case; that still has to be checked, and I do not want to rely on it. A question asked before the engine exists is cheap, and it comes while the user can still turn back with the model untouched.

The check works on the current selection. I could scan the whole document, but that would raise questions about circuits the user has no interest in at the moment. The script probably either takes the selection or asks the user to pick. In the second case the selection is empty at the start, my check finds nothing and stays silent. That limits the feature, but it never produces a false alarm about elements outside the user's choice.

I recognise relevant elements by the parameters themselves. If LookupParameter finds no length or section on an element, that parameter is not counted, so a text note or a frame in the selection causes no question. Matching on family names would be the alternative, but it would tie the check to name lists that serve the script, and a device that carries the parameters is exactly what I care about. A value stored only on the type is not found this way either, and is skipped rather than reported wrongly.

What counts as empty depends on storage. For text it is a null, empty or whitespace string; for a double or an integer it is zero or less, since no real cable has such a length or section. The double comes back in Revit's internal units, but a comparison with zero does not care about units. Any other storage type counts as filled. A text value of "0" also counts as filled; I leave the interpretation of text to the script.

I ask instead of refusing. A spare device can legitimately have no cable, and a hard stop would block a calculation that runs today. Yes therefore continues into the same engine and scope setup as before. Any other answer returns Result.Cancelled with a message, because declining is the user's decision and not a failure. The metric call stays ahead of the question, so a declined run is still counted as a use of the command.

The highlighting needs some care. If I put elements into the ElementSet while collecting them and the user then chose to continue, a later script error would reach Revit together with those elements, and the error would seem to be about them. So I hold them in a local list and insert them only when the user declines. Revit's contract for an external command is that the message and the set are used on a failed or cancelled result, which is why I fill both in that branch.

Take one selected device with circuit number "Гр.1", id 512340, length 0 and section "3x2,5". Under the present lines the command goes from the metric directly to Python.CreateEngine and says nothing about it. Under the new lines the dialog shows "Гр.1 (id 512340): Длина проводника" and asks whether to continue. With twelve incomplete devices the dialog lists ten and closes the list with "… и ещё 2", so selecting a large diagram does not produce an unreadable window. If the circuit number is blank, the line begins with the id alone.

The length, section and circuit number names become constants, because the check and the script must agree on them; two copies of the same literal would drift apart at the first rename. The scope variables keep their names and values, so the script receives the same strings. The class keeps its name and namespace, which matters because the ribbon setup refers to it by the string "ShortCircuit.ShortCircuitClass" under the caption "Токи КЗ". I use that caption as the dialog title. With no open document uidoc is null; the check then lets the command through, so the script still gets None as it does now.

A test, probably by hand in Revit, should pin down these cases: no selection and a fully filled selection both give no dialog; a zero numeric length and a whitespace section are both reported; an element without the parameters is ignored; exactly ten incomplete devices give no "ещё" line, while eleven give "… и ещё 1". Declining should return Cancelled with only the incomplete elements in the set, and accepting should leave the set empty and start the script.

@@ -15,6 +15,7 @@
 using IronPython.Hosting;
 using Microsoft.Scripting.Hosting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Exception = System.Exception;
@@ -24,7 +25,16 @@
     [Transaction(TransactionMode.Manual)]
     public class ShortCircuitClass : IExternalCommand
     {
+        // These names are used both by the check before the calculation and by the script.
+        private const string ParamCableLength = "Длина проводника";
+        private const string ParamCableSection = "Сечение проводника";
+        private const string ParamCircuitNumber = "Номер цепи";
+
+        // Keeps the question readable when a large part of a diagram is selected.
+        private const int MaxListedElements = 10;
+
         /// <summary>
+        /// Asks about selected elements with empty cable data, then runs the script.
         /// Execute does not edit the model itself. Everything the script needs is put into its
         /// scope before engine.Execute, so every SetVariable call must come before that call.
         /// </summary>
@@ -38,6 +48,12 @@
             try
             {
                 ZaltaLor.Library.MetricService.SendMetrics("Токи КЗ", "ShortCircuit", uiapp.Application.VersionNumber);
+
+                if (!ConfirmCableData(uidoc, elements))
+                {
+                    message = "Расчёт токов КЗ не выполнен. Заполните длину и сечение проводника у подсвеченных элементов.";
+                    return Result.Cancelled;
+                }
 
                 var engine = Python.CreateEngine();
                 var scope = engine.CreateScope();
@@ -103,13 +119,13 @@
                 // circuit number, and the two result parameters for three-phase and single-phase
                 // short-circuit current in kA.
                 scope.SetVariable("Param_Upit", "Напряжение");
-                scope.SetVariable("Param_Cable_length", "Длина проводника");
-                scope.SetVariable("Param_Cable_section", "Сечение проводника");
+                scope.SetVariable("Param_Cable_length", ParamCableLength);
+                scope.SetVariable("Param_Cable_section", ParamCableSection);
                 scope.SetVariable("Param_Circuit_breaker_nominal", "Уставка аппарата");
                 scope.SetVariable("Param_Wire_brand", "Марка проводника");
                 scope.SetVariable("Param_Rays_quantity", "Количество лучей");
                 scope.SetVariable("Param_Breaking_capacity", "Отключающая способность (кА)");
-                scope.SetVariable("Param_Circuit_number", "Номер цепи");
+                scope.SetVariable("Param_Circuit_number", ParamCircuitNumber);
                 scope.SetVariable("Param_Short_Circuit_3ph", "Ток КЗ 3ф (кА)");
                 scope.SetVariable("Param_Short_Circuit_1ph", "Ток КЗ 1ф (кА)");
 
@@ -167,5 +183,67 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns false when the user declines to calculate with empty cable length or section.
+        /// Only then are the incomplete elements added to the set that Revit highlights.
+        /// </summary>
+        private static bool ConfirmCableData(UIDocument uidoc, ElementSet elements)
+        {
+            if (uidoc == null)
+                return true;
+
+            var incomplete = new List<Element>();
+            var lines = new List<string>();
+            foreach (var id in uidoc.Selection.GetElementIds())
+            {
+                var element = uidoc.Document.GetElement(id);
+                var missing = new List<string>();
+                foreach (var name in new[] { ParamCableLength, ParamCableSection })
+                {
+                    if (IsEmptyParam(element?.LookupParameter(name)))
+                        missing.Add(name);
+                }
+                if (missing.Count == 0)
+                    continue;
+
+                var number = element.LookupParameter(ParamCircuitNumber)?.AsString();
+                var label = string.IsNullOrWhiteSpace(number) ? "id " + id : number + " (id " + id + ")";
+                incomplete.Add(element);
+                lines.Add(label + ": " + string.Join(", ", missing));
+            }
+            if (lines.Count == 0)
+                return true;
+
+            var text = string.Join("\n", lines.GetRange(0, Math.Min(lines.Count, MaxListedElements)));
+            if (lines.Count > MaxListedElements)
+                text += "\n… и ещё " + (lines.Count - MaxListedElements);
+
+            var answer = TaskDialog.Show("Токи КЗ",
+                "У выбранных элементов не заполнены данные проводника:\n" + text + "\n\nПродолжить расчёт?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            if (answer == TaskDialogResult.Yes)
+                return true;
+
+            foreach (var element in incomplete)
+                elements.Insert(element);
+            return false;
+        }
+
+        // An element without the parameter has nothing to fill in, so null is not "empty" here.
+        private static bool IsEmptyParam(Parameter parameter)
+        {
+            switch (parameter?.StorageType)
+            {
+                case StorageType.String:
+                    return string.IsNullOrWhiteSpace(parameter.AsString());
+                case StorageType.Double:
+                    return parameter.AsDouble() <= 0;
+                case StorageType.Integer:
+                    return parameter.AsInteger() <= 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
